The plugin table can be filled by global or by local search, but the tests barely cover the local mode. They only confirm that a locally built manager finds each plugin by its software type. Hardware type lookups, window setup, Show and setting a device id are checked on the shared manager alone, so a fault limited to local search would go unnoticed. Please hold both modes to the same expectations, including that they agree on window setup for every type. A failure while building the local manager must not leave later tests in local mode.

The table test is the only place here that I see building a manager with UseGlobalPluginSearch set to false. It puts that manager next to the shared one and asks a single question of both: does ByType return a plugin whose TypeSoftware is the one requested. The lookup test, the Show test and the final check on the TIM3 device id each go straight to DeviceConfigurationPluginManager.Factory. So the local mode is shown to hold the types, but nothing shows that the rest of the manager behaves the same on top of them.

A concrete case makes the gap clear. The lookup test expects GetSoftwareType("tim-3") to give "TIM3", and today it asks only the shared manager. Suppose a manager built under local search returned an empty string for that name, because its hardware names were not filled in. The table test would still pass, since it never asks for a hardware type, and the lookup test would pass too, since it never sees that manager. With a second case on a local manager, the same assertion compares "TIM3" with an empty string and fails, and the globalSearch argument in the case name says which mode is at fault.

There is a second weakness in how the local manager is built. The flag goes to false, the constructor runs, and the flag goes back to true on the next line. If the constructor throws, that last assignment never runs and the static flag stays false for whatever follows in the same process. The existing comment says the other tests rely on the global manager, so a single failure could bring on misleading ones. With a finally block the flag is true again whether the constructor returns or throws, and the original exception still reaches the test that caused it.

Once several tests need a local manager, the flag handling belongs in one helper instead of being copied. I want CreateLocalManager to do only that job and return the concrete manager, which is exactly what the present constructor call yields. Each theory then chooses between Factory and the helper with a conditional expression. I prefer this to a helper that takes the mode and returns either manager, because the conditional leaves the type of Factory to the compiler, much as the array in the table test does now.

Order matters inside the helper. The table test reads Factory before it changes the flag, so the shared manager already exists when local search is switched on. A theory case for local mode could be the first test to run, and then nothing has touched Factory yet. If the shared manager is created by a static initialiser, which is probable but still to be checked, constructing a local manager could trigger it while the flag is false, and the shared manager would silently be a local one. Reading Factory first, through a not-null assertion, keeps the order that the table test relies on today.

For the tests themselves I choose a theory with one boolean over a loop inside each fact. A loop stops at the first failing manager and does not say which one it was, while two cases are reported separately. The table test keeps its loop, because it needs both managers at once: it gains a comparison of NeedWindowSetup between them for every entry in Types. That covers each type without writing down an expected value for each, and the lookup test still anchors the answer for an unknown name, where false is expected.

The device id check sits at the end of the test about the packed identity block, although it concerns a plugin from the table and not the bytes. Turning the whole byte layout test into a theory would repeat assertions that have nothing to do with search mode. I would rather give the TIM3 check its own theory with the same Record.Exception assertion and the same DeviceNumber of 1, now for both managers. The layout test then ends with the twenty trailing zeros, and no check is lost.

Restoring the flag to true, instead of to whatever value it had before, follows what the present code does and what its comment explains. Remembering the earlier value would also preserve a wrong one. The flag is still process-wide, so a test in another class that builds a manager at the same moment could pick up the false value. That risk exists already, but local managers are now built several times instead of once, so it is worth checking whether any other test class touches the flag.

Nothing here asks the plugin code to behave differently. The expectations for the shared manager stay as they are, and the local cases reuse them word for word, because the mode should probably decide only where plugins are found and not how they answer. If a local case does fail, that is a real difference between the modes and should be looked at in the manager, not relaxed in the test. The opening comment says that most tests use the shared manager, which stops being true, so it has to describe both.

@@ -2,8 +2,9 @@
  * These tests check the table of device configuration plugins. They confirm that each public
  * plugin type is found by its software type under both global and local search, and how hardware
  * and software type lookups treat case and unknown names. They also check what Show and its
- * preparation data return for a few types, and the byte layout of the device identity block. Most
- * tests use the shared Factory manager.
+ * preparation data return for a few types, and the byte layout of the device identity block. The
+ * lookup, Show and device id tests run once on the shared Factory manager and once on a manager
+ * built under local search.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,25 +25,45 @@
             .Where(t => t.IsPublic && !t.IsAbstract && typeof(IDeviceConfigurationPlugin).IsAssignableFrom(t))
             .Select(t => ((IDeviceConfigurationPlugin)System.Activator.CreateInstance(t)).TypeSoftware).ToArray();
 
+        /// <summary>
+        /// Builds a manager under local search. The static flag is false only while the manager is
+        /// built and is set back to true even if the constructor throws, because the other tests
+        /// use the global manager.
+        /// </summary>
+        private static DeviceConfigurationPluginManager CreateLocalManager()
+        {
+            // The shared manager is read first, so that it is never created while the flag is false.
+            Assert.NotNull(DeviceConfigurationPluginManager.Factory);
+            DeviceConfigurationPluginManagerSettings.UseGlobalPluginSearch = false;
+            try
+            {
+                return new DeviceConfigurationPluginManager();
+            }
+            finally
+            {
+                DeviceConfigurationPluginManagerSettings.UseGlobalPluginSearch = true;
+            }
+        }
+
         [Fact]
         public void PluginTable_HoldsEveryType_InBothSearchModes()
         {
             // There must be 43 distinct software types; duplicate types would lower this count.
             Assert.Equal(43, Types.Distinct().Count());
             var global = DeviceConfigurationPluginManager.Factory;
-            // The static flag is set to false only while the local manager is built and is set
-            // back to true straight after, because the other tests use the global manager.
-            DeviceConfigurationPluginManagerSettings.UseGlobalPluginSearch = false;
-            var local = new DeviceConfigurationPluginManager();
-            DeviceConfigurationPluginManagerSettings.UseGlobalPluginSearch = true;
+            var local = CreateLocalManager();
             foreach (var manager in new[] { global, local })
                 Assert.All(Types, t => Assert.Equal(t, manager.ByType(t).TypeSoftware));
+            // The search mode must not change whether a type needs window setup.
+            Assert.All(Types, t => Assert.Equal(global.NeedWindowSetup(t), local.NeedWindowSetup(t)));
         }
 
-        [Fact]
-        public void Lookups_HardwareTypeIgnoresCase_SoftwareTypeIsExact()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Lookups_HardwareTypeIgnoresCase_SoftwareTypeIsExact(bool globalSearch)
         {
-            var manager = DeviceConfigurationPluginManager.Factory;
+            var manager = globalSearch ? DeviceConfigurationPluginManager.Factory : CreateLocalManager();
             // Hardware type "tim-3" maps to software type "TIM3", and an unknown name gives an
             // empty string, not null.
             Assert.Equal("TIM3", manager.GetSoftwareType("tim-3"));
@@ -53,10 +74,12 @@
             Assert.False(manager.NeedWindowSetup("UNKNOWN"));
         }
 
-        [Fact]
-        public void Show_CallsTheStandInForADialog_AndNothingForATypeOnlyPlugin()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Show_CallsTheStandInForADialog_AndNothingForATypeOnlyPlugin(bool globalSearch)
         {
-            var manager = DeviceConfigurationPluginManager.Factory;
+            var manager = globalSearch ? DeviceConfigurationPluginManager.Factory : CreateLocalManager();
             Assert.Equal("ShowOVM", manager.ByType("OVM").Method);
             // Show on the OVM plugin returns DialogResult 1 for an eight-byte setup.
             Assert.Equal(1, manager.ByType("OVM").Show(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, CultureInfo.GetCultureInfo("de"), AccessLevel.Engineer, null, null).DialogResult);
@@ -82,8 +105,16 @@
             // The 25-character plant ID is cut to its first 20 bytes.
             Assert.Equal(Enumerable.Repeat((byte)'x', 20), data.Skip(24).Take(20));
             Assert.Equal(new byte[20], data.Skip(44));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Tim3Plugin_AcceptsADeviceId(bool globalSearch)
+        {
+            var manager = globalSearch ? DeviceConfigurationPluginManager.Factory : CreateLocalManager();
             // The TIM3 plugin accepts a device id without throwing.
-            Assert.Null(Record.Exception(() => ((IDeviceIdSetter)DeviceConfigurationPluginManager.Factory.ByType("TIM3")).SetDeviceId(new DeviceIdInfo { DeviceNumber = 1 })));
+            Assert.Null(Record.Exception(() => ((IDeviceIdSetter)manager.ByType("TIM3")).SetDeviceId(new DeviceIdInfo { DeviceNumber = 1 })));
         }
     }
 }
